When an administrator picks a deployment package during first-launch setup, the status line only says that a package is selected and asks for its password. Exports with similar names are easy to mix up, and nothing shows which file was taken, how big it is or how old it is. Correcting a wrong pick is also awkward, because the file dialog is given no hint of where the earlier package was. The status line should identify the chosen file by name, size and modification time, and choosing again should start in the earlier package's folder when it still exists.

SelectDeploymentPackageAsync is where the administrator points the wizard at a package. Once a usable path comes back, it fills the path box and sets the status to "Package selected. Enter its password." That sentence is the same for every file. The only clue to what was picked is the full path in the text box, and a long path may well be cut off before the file name.

That matters because of what comes next. The administrator is asked for the password of this particular package, so a wrong pick probably surfaces only as a password that does not work, which sends them looking at the password and not at the file. Name, size and modification time are the three facts that tell two exports apart, and all three can be had at the moment of choosing without opening the package.

The second half of the need is picking again. The method already receives selectedPackagePath, the earlier choice, but the FilePickerOpenOptions it builds carry only a title, AllowMultiple and the file type filter. Where the dialog opens is therefore left to the platform. Some platforms remember the last folder and some do not, and even a remembered folder may belong to another dialog. FilePickerOpenOptions has SuggestedStartLocation for exactly this, and the value it needs can be derived from a parameter that is already there.

I keep the signature of SelectDeploymentPackageAsync as it is. The steps that call it probably hold the path in a local and pass it back in, so they gain both improvements without changing. A new window field for the last folder would be a second copy of something the parameter already says, and the two could drift apart. The window's constructors are not involved either, so the demo start, the welcome launcher and the sign-out flow go on creating it as they do today.

For the folder, I take Path.GetDirectoryName of the earlier path and ask the storage provider for it through TryGetFolderFromPathAsync. On a first selection the path is null, GetDirectoryName gives null, and the helper returns null before it touches the provider. A folder that has since been deleted, or a drive that has been unplugged, also comes back as null from the lookup. A null SuggestedStartLocation is the property's default, so in those cases the dialog opens just as it does now. The cost is one more await before the dialog appears, which could be noticeable if the earlier folder sits on a slow network share. I accept that, since it only affects a repeat pick.

For the description I considered asking the picked storage item for its basic properties, since the picker hands back such an item. By that point, though, the method has a local path that is not blank, and the import works from that path. FileInfo on the same path gives the length and last write time directly, needs no further await, and describes exactly the file that will be imported. It also lets the path box and the status line change together, with no gap in which one is new and the other old.

Reading those details must never get in the way of choosing. FileInfo.Length throws when the file has vanished between the dialog closing and the read, and access problems can surface as UnauthorizedAccessException. Today neither can happen here, because nothing reads the file at this point. So the description catches IOException and UnauthorizedAccessException and falls back to the bare file name, which comes from the path alone. The status then reads "Package selected: name. Enter its password." and the path is still returned. A missing file is left for the import itself to report, which is better placed to explain it.

Take a package called acme.watbackup of 5,452,595 bytes. Under the present lines the status is "Package selected. Enter its password." Under the new lines it is "Package selected: acme.watbackup (5.2 MB, modified …). Enter its password.", where the date and time follow the current culture's short general format. If the file is a failed copy of zero bytes, the present text is again identical, while the new one shows "0 bytes" in the parentheses. I don't refuse an empty file: the request is to identify the package, and judging whether it is valid belongs to the import.

The size formatting is deliberately small. Below 1024 it gives whole bytes, with "1 byte" in the singular. Above that it divides by 1024 through KB, MB and GB and stops at GB, so a very large package shows a large number of gigabytes and never runs past the last unit. One decimal place is shown only when it is not zero, so 1024 bytes reads "1 KB". Just under a boundary the rounding shows: 1,048,575 bytes reads "1024 KB" and not "1 MB". That is slightly odd but not misleading, and extra code to avoid it isn't worth having.

Both the number and the date use CultureInfo.CurrentCulture, because this is text for the person at the screen and nothing parses it back. That needs the System.Globalization import. The colour set after the status text stays the same neutral grey, since a described package is still an ordinary success. The comment at the top of the file summarises what these actions do, so it should mention that choosing a package now describes the file and starts from the earlier folder.

The visible differences are thus the longer status text and the dialog's starting folder. If a UI test compares the old sentence exactly, it will need the new wording. That still has to be checked, though I wouldn't keep the old text for its sake.

Tests should pin the sizes around the boundaries: 0, 1, 1023, 1024 and 5,452,595 bytes, under a fixed culture so the decimal separator is stable. The description should be checked for a real temporary file, and for a path whose file has been deleted, where only the name may appear. For the dialog, a substitute storage provider could confirm that the start location is null on a first pick, and is the earlier package's folder on a second one.

@@ -5,7 +5,10 @@
  * cancelling a deployment package import. The recovery path reads and writes shared window fields
  * (setup identity, cloud session, pending recovery, status text). Each of its outcomes sets the
  * status text and then calls RenderCurrentStep, so the step is redrawn from those fields.
+ * Choosing a package starts in the folder of the earlier choice, when there is one, and the status
+ * text then identifies the picked file by name, size and modification time.
  */
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
@@ -105,10 +108,15 @@
 
     private async Task<string?> SelectDeploymentPackageAsync(TextBox packagePathTextBox, TextBlock statusText, string? selectedPackagePath)
     {
+        // Null on a first selection or when the earlier folder is gone. The platform then decides
+        // where the picker opens.
+        var startFolder = await FindPreviousPackageFolderAsync(selectedPackagePath);
+
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Select WorkspaceAdminTools Deployment Package",
             AllowMultiple = false,
+            SuggestedStartLocation = startFolder,
             FileTypeFilter =
             [
                 new FilePickerFileType("WorkspaceAdminTools Deployment Package")
@@ -136,9 +144,41 @@
         }
 
         packagePathTextBox.Text = selectedPackagePath;
-        statusText.Text = "Package selected. Enter its password.";
+        // The file is identified here so a wrong pick is noticed before a password is typed.
+        statusText.Text = $"Package selected: {DescribePickedPackage(selectedPackagePath)}. Enter its password.";
         statusText.Foreground = Brush.Parse("#667085");
         return selectedPackagePath;
+    }
+
+    private async Task<IStorageFolder?> FindPreviousPackageFolderAsync(string? previousPackagePath)
+    {
+        // A null path has a null directory name, so a first selection also ends here.
+        var folderPath = Path.GetDirectoryName(previousPackagePath);
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            return null;
+        }
+
+        // The lookup gives null for a folder that no longer exists, such as one on a removed drive.
+        return await StorageProvider.TryGetFolderFromPathAsync(folderPath);
+    }
+
+    private static string DescribePickedPackage(string packagePath)
+    {
+        var package = new FileInfo(packagePath);
+
+        try
+        {
+            var size = FormatPickedPackageSize(package.Length);
+            var modified = package.LastWriteTime.ToString("g", CultureInfo.CurrentCulture);
+            return $"{package.Name} ({size}, modified {modified})";
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The details only help to recognize the file, so failing to read them does not undo
+            // the selection. The name comes from the path and is always available.
+            return package.Name;
+        }
     }
 
     private static void UpdatePasswordVisibility(TextBox passwordBox, CheckBox showPasswordCheckBox)
@@ -146,6 +186,27 @@
         // '\0' turns masking off. A null IsChecked counts as unchecked, so the password stays
         // masked.
         passwordBox.PasswordChar = showPasswordCheckBox.IsChecked.GetValueOrDefault() ? '\0' : '•';
+    }
+
+    private static string FormatPickedPackageSize(long bytes)
+    {
+        if (bytes < 1024)
+        {
+            return bytes == 1 ? "1 byte" : $"{bytes} bytes";
+        }
+
+        string[] units = ["KB", "MB", "GB"];
+        var size = bytes / 1024d;
+        var unitIndex = 0;
+
+        // Stops at the last unit, so very large packages are shown as a large number of GB.
+        while (size >= 1024 && unitIndex < units.Length - 1)
+        {
+            size /= 1024;
+            unitIndex++;
+        }
+
+        return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + units[unitIndex];
     }
 
     private static void CancelDeploymentPackageImport(string? extractedPackageDirectory, Window dialog)
